The doggo's animation breaks as soon as the doggo isn't sitting exactly as it was when the scene started. Every swaying part and the back panel are driven in world space. If the doggo is turned or moved at runtime, its head, legs and tail snap back to their start-up orientation, and the panel opens along a fixed world axis. The ear ignores the head's sway. Any rotation the panel was given in the editor is thrown away, and the sway moves in physics-step jumps.

Parts should move relative to the body, keep their editor poses, and animate smoothly every frame.

Today every swaying part keeps a Transform field and a Vector3 field. Awake captures the part's eulerAngles, and UpdateMovements writes eulerAngles back as that captured vector plus a z offset from a sine wave. eulerAngles in Unity is the world-space orientation. So Awake records where each part pointed in the world when the doggo woke up, and every frame forces the part back to that world orientation plus a few degrees. The panel is handled the same way, and more bluntly: UpdatePanel assigns `_panel.eulerAngles = new Vector3(_panelAngle, 0, 0)`. The comment above it already admits this throws away any y or z rotation set in the editor.

That world-space approach only works while nothing above the parts ever rotates. Here is a concrete case. Suppose the doggo root is yawed 90 degrees after Awake, and the tail is at the top of its swing: sin(3t) is 1 at about t = 0.52 s, which gives a 4 degree offset. Today the tail gets its Awake-time world rotation plus 4 degrees about z. It keeps facing the original direction while the rest of the body has turned away from it. The panel is worse. When open it sits at world (160, 0, 0) whatever the body's yaw, so it swings open along the wrong axis.

There is a quieter version of the same fault between parts. The ear is a child of the head, found at "body/head/ear". Because the ear's world rotation is overwritten every frame, it does not inherit the head's ±3 degree sway. It stays pinned in world space while the head it hangs from rocks underneath it. At the head's peak, the ear's own offset is measured from the world rest angle rather than from the head, so the two visibly slide against each other.

The fix is to work in each part's parent space. Awake should capture `localRotation` as the rest pose. Each frame should write `localRotation` as that rest rotation multiplied by a rotation about z. I am deliberately composing quaternions rather than switching to `localEulerAngles` plus an added vector. Unity's Quaternion.Euler(x, y, z) is Qy·Qx·Qz, so adding d to the z component of any Euler triple is exactly R·Qz(d). Multiplying the rest rotation by Quaternion.Euler(0, 0, d) is therefore the same motion the current code intends, a turn about the part's own z axis. It also cannot be affected by how Unity chooses to normalise the Euler triple it reads back. With this formulation, the world result is the parent's current rotation times the local rest times Qz(d). That equals the current result exactly when the parent hasn't moved since Awake. So an unrotated doggo looks identical apart from the ear, which now follows the head's sway, and a turned one keeps its parts attached.

The panel gets the same treatment. Awake stores its local rotation, and UpdatePanel writes that rest rotation times Quaternion.Euler(_panelAngle, 0, 0). The hinge turns about the panel's own x axis. Whatever the editor gave it stays in place, and it follows the body. In the usual setup, where body and panel have no rotation of their own, the world rotation is still Qx(_panelAngle), the same as now. The stepping logic that moves `_panelAngle` toward 0 or 160 at 320 deg/s, with the 1 degree snap, is left alone. OpenPanel, ClosePanel and IsOpen keep their names and behaviour, so the canvas handler that calls them is unaffected.

Once every part's update is the same formula with a different amplitude and frequency, the five copied blocks in UpdateMovements become more of a liability than they are worth. I want one small nested type that holds the transform, its rest rotation, an amplitude in degrees and a frequency in rad/s, with a method that applies the sway for a given time. The ten parallel fields collapse into an array of those. The per-part constants then sit together in Awake where they can be compared at a glance. Head is 3 at 0.2, ear −1 at 1, front leg −3.3 at 0.1, hind leg 3 at 0.12, and tail 4 at 3. The two parts that currently negate the sine get a negative amplitude, which is the same thing.

I considered a smaller alternative: keep the individual fields and only swap `eulerAngles` for `localEulerAngles` everywhere. That touches the same number of places. It leaves the five near-identical blocks, and it reintroduces the Euler-triple ambiguity on read-back. The table form costs little more and makes the next part that needs to sway a single line.

The type is nested and private. Nothing else in the program refers to the individual part fields, so dropping them is safe. The frequencies become floats: 0.2d, 0.1d and 0.12d turn into 0.2f, 0.1f and 0.12f. The product is still passed to Math.Sin as a double, and the loss of precision is far below anything visible.

While I'm rewriting UpdateMovements, the time source needs attention as well. It reads Time.fixedTime from Update. That value only advances when a FixedUpdate step begins. On any frame rate above the physics rate, several rendered frames in a row see the same time and draw the same pose, so the tail, the fastest part, moves in visible steps. Time.time advances every frame and starts from the same origin, so phases and periods are unchanged. The head's period is still 2π/0.2 ≈ 31 s, and the tail's is still 2π/3 ≈ 2.1 s. The comments quoting those figures move into Awake beside the numbers they describe.

The Awake comment about fixed child paths needs mending too. It currently says a missing child leaves the field null and the first Update throws. With rest poses read straight away, including the panel's, which was previously not touched until UpdatePanel, a missing child now throws inside Awake when its localRotation is read. The comment should say that. It's arguably better, since the failure points at the setup rather than at a frame later. I'm not adding null guards. A doggo without its parts is a broken prefab, not a case to paper over.

The class summary talks about the tail wagging. I'll add a sentence there saying the parts move in their parent's space around their editor pose. Then the design choice is documented where someone reading the class first looks.

Edge cases. An amplitude of zero simply holds the rest pose. A part whose parent is itself animated, as the ear is, now composes the motions, which is the point. Reparenting a part at runtime would change what "rest" means relative to the world, but that was never supported and still isn't. The array is built once in Awake and never resized, so UpdateMovements is a plain loop with no allocation.

A test should pin down three things. First, with the whole hierarchy unrotated, each part's world rotation at a given time equals the old formula, except the ear's, which now includes the head's sway, so nothing else shifts for existing scenes. Second, after yawing the root 90 degrees, each part's rotation relative to the body is unchanged. Third, a panel given a local z rotation in the editor keeps that z rotation when fully open, and when closed reads back exactly its rest rotation.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Doggo represents the robot pet. It has several
 /// features that are animated, such as the tail that
-/// wags from side-side.
+/// wags from side-side. Every animated part moves in
+/// its parent's space around the pose it was given in
+/// the editor, so the parts follow the body (and the ear
+/// follows the head) wherever the doggo is placed.
 ///
 /// It has a handle that is used to open a panel into
 /// its back. Inside it, there are chips that can be
@@ -12,21 +15,15 @@
 /// </summary>
 public class Doggo : MonoBehaviour
 {
-    // different parts of the doggo
-    private Transform _head;
-    private Vector3 _headAngle;
-    private Transform _ear;
-    private Vector3 _earAngle;
-    private Transform _frontLeg;
-    private Vector3 _frontLegAngle;
-    private Transform _hindLeg;
-    private Vector3 _hindLegAngle;
-    private Transform _tail;
-    private Vector3 _tailAngle;
+    // the parts of the doggo that sway on their own
+    private SwayingPart[] _swayingParts;
     
     private Transform _panel;
 
-    // the rotation of the panel
+    // the panel's local rotation as set up in the editor; the hinge angle is applied on top of it
+    private Quaternion _panelRestRotation;
+
+    // the rotation of the panel about its own x axis, relative to its rest rotation
     private float _panelAngle;
 
     /// <summary>
@@ -45,24 +42,54 @@
 
     private PanelState _requiredPanelState = PanelState.Closed;
 
+    /// <summary>
+    /// A part that sways about its own z axis around the local rotation it had on Awake.
+    /// </summary>
+    private class SwayingPart
+    {
+        private readonly Transform _transform;
+        private readonly Quaternion _restRotation;
+        private readonly float _amplitude; // degrees
+        private readonly float _frequency; // rad/s
+
+        public SwayingPart(Transform transform, float amplitude, float frequency)
+        {
+            _transform = transform;
+            _restRotation = transform.localRotation;
+            _amplitude = amplitude;
+            _frequency = frequency;
+        }
+
+        public void Apply(float time)
+        {
+            _transform.localRotation = _restRotation * Quaternion.Euler(
+                0,
+                0,
+                (float) Math.Sin(time * _frequency) * _amplitude
+            );
+        }
+    }
+
     private void Awake()
     {
         // Parts are found by fixed child paths, so renaming or moving a child in the hierarchy
-        // leaves the field null and the first Update throws.
+        // leaves it null and Awake throws when its rest pose is read.
         _panel = transform.Find("body/panel");
+        _panelRestRotation = _panel.localRotation;
         
-        _head = transform.Find("body/head");
-        // Each rest angle is captured once here; the animation adds an offset to it every frame
-        // instead of accumulating, so motion never drifts.
-        _headAngle = _head.eulerAngles;
-        _ear = transform.Find("body/head/ear");
-        _earAngle = _ear.eulerAngles;
-        _frontLeg = transform.Find("body/front_leg");
-        _frontLegAngle = _frontLeg.eulerAngles;
-        _hindLeg = transform.Find("body/hind_leg");
-        _hindLegAngle = _hindLeg.eulerAngles;
-        _tail = transform.Find("body/tail");
-        _tailAngle = _tail.eulerAngles;
+        // Each rest pose is captured once here as a local rotation; the animation applies an
+        // offset to it every frame instead of accumulating, so motion never drifts. Amplitudes
+        // are in degrees (a negative one swings the other way) and frequencies in rad/s.
+        _swayingParts = new[]
+        {
+            // The head swings ±3 degrees with a period of about 31 s.
+            new SwayingPart(transform.Find("body/head"), 3f, 0.2f),
+            new SwayingPart(transform.Find("body/head/ear"), -1f, 1f),
+            new SwayingPart(transform.Find("body/front_leg"), -3.3f, 0.1f),
+            new SwayingPart(transform.Find("body/hind_leg"), 3f, 0.12f),
+            // The tail is the fastest part: ±4 degrees at 3 rad/s, a period of about 2.1 s.
+            new SwayingPart(transform.Find("body/tail"), 4f, 3f)
+        };
     }
     public void OpenPanel() => _requiredPanelState = PanelState.Open;
     public void ClosePanel() => _requiredPanelState = PanelState.Closed;
@@ -82,38 +109,12 @@
 
     private void UpdateMovements()
     {
-        // The sine phases use Time.fixedTime and differ per part, so the parts sway out of step.
-        // The head swings ±3 degrees with a period of about 31 s.
-        _head.eulerAngles = _headAngle + new Vector3(
-            0,
-            0,
-            (float) Math.Sin(Time.fixedTime * 0.2d) * 3f
-        );
-
-        _ear.eulerAngles = _earAngle + new Vector3(
-            0,
-            0,
-            (float) -Math.Sin(Time.fixedTime) * 1f
-        );
-        
-        _frontLeg.eulerAngles = _frontLegAngle + new Vector3(
-            0,
-            0,
-            (float) -Math.Sin(Time.fixedTime * 0.1d) * 3.3f
-        );
-
-        _hindLeg.eulerAngles = _hindLegAngle + new Vector3(
-            0,
-            0,
-            (float) Math.Sin(Time.fixedTime * 0.12d) * 3f
-        );
-        
-        // The tail is the fastest part: ±4 degrees at 3 rad/s, a period of about 2.1 s.
-        _tail.eulerAngles = _tailAngle + new Vector3(
-            0,
-            0,
-            (float) Math.Sin(Time.fixedTime * 3f) * 4f
-        );
+        // Time.time advances every frame, unlike Time.fixedTime, which only moves on at each
+        // physics step and made the sway advance in steps at high frame rates. The frequencies
+        // differ per part, so the parts sway out of step.
+        float time = Time.time;
+        foreach (SwayingPart part in _swayingParts)
+            part.Apply(time);
     }
 
     private void UpdatePanel()
@@ -141,8 +142,8 @@
             }
         }
 
-        // This replaces the whole rotation, so any y or z rotation set on the panel in the editor
-        // is lost.
-        _panel.eulerAngles = new Vector3(_panelAngle, 0, 0);
+        // The hinge angle turns the panel about its own x axis on top of its rest rotation, so
+        // the rotation set in the editor is kept and the panel follows the body when it turns.
+        _panel.localRotation = _panelRestRotation * Quaternion.Euler(_panelAngle, 0, 0);
     }
 }
